Code that displays the rights has no way to learn that the list of rights has changed. When a right is added, changed or removed, or the whole list is read again, only the code that made the call knows, so any other open view keeps showing old data until it happens to ask again. The rights container should tell interested code about every such change, once its own list is up to date, saying what kind of change it was and which right it concerns, if a single one. Failed operations must stay silent, and existing calls must behave as before.

The rights container keeps its own copy of the rights in m_rights, with the length beside it in m_nEnumCount, and Refresh replaces both from m_usm.GetAllRights(). Add, Remove and Change each end their successful path with a call to this.Refresh(), so the container is careful to keep itself current. It does nothing for anyone else. The result goes back to the caller through a return value, and every other piece of code that read the list earlier is left holding what it read.

That matters because the list is shared. The constructor comment says the object is only used by the static UserManager, so there is one container that all users of the rights go through. The forms project calls Add and Change from one form and Remove and Change from another, and the user data class calls Refresh on its own. With several writers and one shared list, a reader cannot work out from its own actions whether its picture is still right.

An ordinary .NET event fits this. I give Rights a public event named Changed, with a small argument class carrying an action and a right name. The action is an enum with Reloaded, Added, Changed and Removed. A bare EventHandler would be less code, but then a list view could only throw everything away and rebuild. With the name and the action it can touch one row, or keep its selection on the right that was just altered.

The main question is where to raise it. One choice is to raise it in Add, Remove and Change after their refresh, but that misses the direct call to Refresh from the user data class, which is exactly the case where no form has any idea that something happened. Another is to raise it inside Refresh alone, which covers every path but loses the kind of change and the name, since Refresh takes no arguments.

So I split Refresh in two. A private overload takes the action and the name, loads the array and the count, and then raises the event. The existing internal Refresh() keeps its signature and passes RightsChangeAction.Reloaded with a null name, so its callers still compile and still get a reloaded list. Add, Remove and Change call the private overload with their own action. Loading and announcing then live in one method, and each successful operation produces one event from this container, not a Reloaded followed by an Added.

The order inside that overload is the part I care about most. The event comes after both m_rights and m_nEnumCount are assigned, so a handler that reads the container during the call works with the reloaded list. The groups follow suit: in Add and Change, UserManager.Groups.Refresh() runs before this.Refresh whenever group names are given, and in Remove it always does. A handler that shows groups next to rights therefore finds both reloaded, and I leave that sequence alone.

Take a container holding four rights and a call that adds a right named "Print" with the group name "Office". At present the right goes to the group, the groups are refreshed, m_nEnumCount becomes 5 and the method returns its success value; a second window that drew four rows still has four. With the event, the same steps happen in the same order, and then each subscriber receives Action equal to Added and RightName equal to "Print" while m_nEnumCount is already 5. The return value is the same as before.

Removing "Print" again shows the other side. If DeleteRight returns true, the list is reloaded and subscribers get Removed with "Print", by which time the right should no longer be in the array. That is why the argument carries a name and not a Right object: after a removal there is nothing left to look up. If DeleteRight returns false, the method returns false as it does today and no event is raised, because nothing was reloaded. The name is passed on as the caller wrote it, which the documentation of RightName does not need to elaborate.

A Reloaded event has no single right behind it, so RightName is null there. I considered an empty string, but null separates "no particular right" from a name more plainly, and I state it in the property comment so that a handler does not use it as a key by accident. The constructor also goes through Refresh(), but nobody can have subscribed to an object still under construction, so that first load is silent.

Handlers run synchronously on the thread that made the change. Moving them elsewhere would need a thread or a synchronisation object that this class has no business choosing, so a form that can be notified from another thread has to marshal the call itself. I copy the delegate to a local variable before testing it for null, so that a handler detaching at that moment on another thread cannot leave me invoking null. An event seen late may also find a list that has already moved on, which is harmless for code that rereads the list.

An exception thrown by a handler reaches the caller of Add, Change or Remove, although the store has already been altered. Catching it would hide faults in the subscriber, so I let it through, which is what events normally do in .NET. I say so in the event comment, together with the thread. With no subscribers, which is the situation of all present callers, the null test skips the call and nothing new can be thrown.

Because the container is held by a static class, it probably lives as long as the program. A form that subscribes and never detaches would be kept alive by the event, so the comment also asks short-lived subscribers to detach. It still has to be checked whether UserManager ever builds a second Rights object while forms are open, since handlers attached to the first would not carry over. The comment on Refresh speaks only of creation or deletion of a right, which no longer describes the parameterless method, so I reword it.

A test should attach a handler that records the action, the name and the state of the list at that moment. It should pin down one Added after a successful add, with the new right already in the list; one Changed after a change, with and without group names; and one Removed after a removal. A failed add or removal should record nothing, and the internal Refresh() should give one Reloaded with a null name. A detached handler should hear nothing further.

@@ -4,6 +4,59 @@
 
 namespace MelveLor.UserManagement
 {
+	/// <summary>
+	/// Describes what happened to the list of rights when the <see cref="Rights.Changed"/> event is raised.
+	/// </summary>
+	public enum RightsChangeAction
+	{
+		/// <summary>The whole list was read again.</summary>
+		Reloaded,
+		/// <summary>A right was added.</summary>
+		Added,
+		/// <summary>The properties of a right were changed.</summary>
+		Changed,
+		/// <summary>A right was removed.</summary>
+		Removed
+	}
+	/// <summary>
+	/// The data of the <see cref="Rights.Changed"/> event.
+	/// </summary>
+	public class RightsChangedEventArgs:EventArgs
+	{
+		private RightsChangeAction m_action;
+		private string m_sRightName;
+
+		internal RightsChangedEventArgs(RightsChangeAction action, string rightName)
+		{
+			m_action = action;
+			m_sRightName = rightName;
+		}
+		/// <summary>
+		/// Returns what happened to the list of rights.
+		/// </summary>
+		public RightsChangeAction Action
+		{
+			get
+			{
+				return m_action;
+			}
+		}
+		/// <summary>
+		/// Returns the name of the right concerned or null if <see cref="Action"/> is Reloaded.
+		/// </summary>
+		public string RightName
+		{
+			get
+			{
+				return m_sRightName;
+			}
+		}
+	}
+	/// <summary>
+	/// Represents a method which handles the <see cref="Rights.Changed"/> event.
+	/// </summary>
+	public delegate void RightsChangedEventHandler(object sender, RightsChangedEventArgs e);
+
 	/// <summary>
 	/// This class represents all rights in an <see cref="MelveLor.UserManagement.UserManager">UserManager</see>.<BR>
 	/// It can be used to enumerate and search rights. Furthermore it is used to create new rights.
@@ -15,6 +68,12 @@
 		private UserSystemManager m_usm = UserManagerContainer.GetSystemManager();
 		private int m_nEnumCount = 0;
 		/// <summary>
+		/// Raised after a right was added, changed or removed and after the whole list was read again. The list is already up to date at this time.
+		/// </summary>
+		/// <remarks>Handlers are called on the thread which made the change, and their exceptions reach the caller of the changing method.
+		/// Short-lived subscribers such as forms should detach their handler when they are closed.</remarks>
+		public event RightsChangedEventHandler Changed;
+		/// <summary>
 		/// Constructor. There is no possibility to get a <see cref="Rights"/> – Object because it can be only used by the static <see cref="UserManager"/>.
 		/// </summary>
 		internal Rights()
@@ -22,12 +81,25 @@
 			Refresh();
 		}
 		/// <summary>
-		/// Refreshes the internal list of all rights. Called after creation or deletion of a right.
+		/// Refreshes the internal list of all rights. Called when the list has to be read again as a whole.
 		/// </summary>
 		internal void Refresh()
+		{
+			Refresh(RightsChangeAction.Reloaded, null);
+		}
+		/// <summary>
+		/// Refreshes the internal list of all rights and raises the <see cref="Changed"/> event afterwards.
+		/// </summary>
+		/// <param name="action">The reason for the refresh.</param>
+		/// <param name="rightName">The name of the right concerned or null.</param>
+		private void Refresh(RightsChangeAction action, string rightName)
 		{
 			m_rights = m_usm.GetAllRights();
 			m_nEnumCount = m_rights != null ? m_rights.Length : 0;
+
+			RightsChangedEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, new RightsChangedEventArgs(action, rightName));
 		}
 		/// <summary>
 		/// Adds a new right to the rights container and to the groups which are named in the GroupNames – property of <see cref="Right">Right</see> - Object.
@@ -49,7 +121,7 @@
 					m_usm.AddRightToGroups(newRight.Name, newRight.GroupNames);
 					UserManager.Groups.Refresh();
 				}
-				this.Refresh();
+				this.Refresh(RightsChangeAction.Added, newRight.Name);
 			}
 
 			return asuc;
@@ -64,7 +136,7 @@
 			if (m_usm.DeleteRight(name))
 			{
 				UserManager.Groups.Refresh();
-				this.Refresh();
+				this.Refresh(RightsChangeAction.Removed, name);
 				return true;
 			}
 			else
@@ -120,7 +192,7 @@
 			{
 				if (changedRight.GroupNames != null && changedRight.GroupNames.Length > 0)
 					UserManager.Groups.Refresh();
-				this.Refresh();
+				this.Refresh(RightsChangeAction.Changed, changedRight.Name);
 			}
 
 			return csuc;
